Content files carry translated texts, but a definition only hands out the raw table of them. Anyone who wants to show a text in a player's locale has to dig through two levels and settle alone what happens when the locale is absent, spelled "de_AT" instead of "de-AT", or left blank for that text.

I want one way to ask any definition for a text in a locale. It should borrow from the wider language when the regional one lacks the text, ignore case and underscore differences, and otherwise give back the caller's own wording. The existing table and names must keep working unchanged.

The envelope holds everything that means the same in every content file, and translations are among those things. Today they come out only as Localization, a dictionary keyed by locale whose values are dictionaries keyed by the text's key. That is storage, not an answer. Whoever wants to show words to a player has to do two lookups and invent a policy for every way either one can miss.

The cause is simply that the envelope stops at the raw table. DisplayName sits next to it as a plain string, with nothing to say it is the untranslated wording, so the easy path for a caller is to use DisplayName and ignore the translations. Nothing in the type says what a missing locale or an empty entry means, so two callers can easily give different answers for the same file.

Take a file whose Localization has one locale, "de", with "title" set to "Bäcker", and a player whose locale is "de_AT". At present a caller does TryGetValue("de_AT") on the outer dictionary and misses, because that key is not there, and probably shows the default wording. With the new lookup, LocalizedText("de_AT", "title", "Baker") first compares "de-AT" with "de", finds no match, widens to "de" and returns "Bäcker".

A second input shows the blank case. Suppose the file also has a "de-AT" block whose "title" is an empty string, as happens when someone copies a block to fill in later. A direct double lookup under "de-AT" today succeeds and yields the empty string, so a player whose locale is spelled that way sees nothing. The new lookup treats a blank text as not translated, moves on to "de" and again returns "Bäcker". If "de" lacked the key as well, the caller would get "Baker" back.

I put the lookup on ContentEnvelope because the table lives there, and a short forwarding method on ContentDefinition because that base exists so a tool can handle an NPC, a shop or a quest without knowing which one it holds. The definition's version only passes its arguments on, so there is one policy and not two. It reads through Envelope exactly as Id does, with the same need for the envelope not to be null.

The alternative the code suggests is to rebuild the table in the constructor with tidied locale names. I decide against it. Localization is public, and job rolls pass from.Localization straight into a new envelope, so changing the keys would alter what readers of the table get. It would also force a decision about merging two spellings of one locale at load time. Leaving the stored table alone and being tolerant at lookup costs a walk over the file's locales, which should be few.

The caller supplies the key and the fallback. I could have offered a translated display name directly, but these lines do not say which key a display name is stored under, and guessing one would quietly fix a naming rule for content files. A caller that knows the key passes DisplayName as the fallback and gets the same result without that guess. The comment on DisplayName now says it is the file's own wording, so that its role as fallback is clear.

The locale rules go into a small internal static class, LocaleNames, next to FolderNames, which already plays the same part for folder names. Tidy trims the name and turns underscores into dashes; Wider cuts at the last dash, so "zh-Hant-TW" gives "zh-Hant", then "zh", then the empty string. Cutting at the last dash and not the first matters here: jumping from "zh-Hant-TW" straight to "zh" would skip a script-specific translation that fits better. It stays internal because callers need the answer, not the rules.

The loop has to end for any string. Each call to Wider returns something shorter than the tidied name or nothing at all, and the loop stops on an empty name. Odd input such as "de-" widens to "de", and "-" widens to the empty string. A null or blank locale never matches and goes straight to the fallback, which is the sensible reading of a player whose locale is unknown.

Nulls need care because the constructor stores Localization as it is given. A null table means nothing is translated, and I say so in the constructor's summary, since the lookup relies on it. A null inner table is skipped. A null key is answered with the fallback, because handing it to TryGetValue would normally throw. The fallback itself comes back untouched, even when it is null, so the caller keeps control over its last resort.

One ambiguity remains: a file may hold both "de" and "DE" as separate blocks. Both count as the same locale, and the first one in the table's own order that has a non-blank text wins, so a key present in only one of them is still found. Text keys, unlike locales, are passed to the inner dictionary as given, because they are identifiers and not something a player's client spells its own way.

Tests should pin an exact locale match, "de_AT" falling back to "de", "DE-at" matching a "de-AT" block, and "zh-Hant-TW" preferring "zh-Hant" over "zh". They should also cover a blank regional text yielding to the wider language, and the fallback coming back for a null table, a blank locale, a null key and an unknown key. One more should ask the same question through a definition and its envelope and expect equal answers, and one should check that Localization is still the very table that was passed in.

@@ -15,12 +15,20 @@
         /// Envelope must not be null; Id reads through it.
         /// </summary>
         public AliveId Id { get { return Envelope.Id; } }
+
+        /// <summary>One of this file's texts in a player's locale, whatever kind of file it is; the
+        /// rules are those of <see cref="ContentEnvelope.LocalizedText"/>.</summary>
+        public string LocalizedText(string locale, string key, string fallback)
+        {
+            return Envelope.LocalizedText(locale, key, fallback);
+        }
     }
 
     /// <summary>The fields every content file has, whatever its kind.</summary>
     public sealed class ContentEnvelope
     {
-        /// <summary>The folder may be left off; it is then the top ("").</summary>
+        /// <summary>The folder may be left off; it is then the top (""). The localization may be
+        /// null; nothing is translated then.</summary>
         internal ContentEnvelope(AliveId id, int schemaVersion, int contentVersion, string displayName,
                                  bool enabled, System.Collections.Generic.IReadOnlyList<string> tags,
                                  string notes, bool allowOverride,
@@ -36,6 +44,8 @@
         public AliveId Id { get; }
         public int SchemaVersion { get; }
         public int ContentVersion { get; }
+        /// <summary>The name in the file's own wording, never translated; a fitting fallback for
+        /// <see cref="LocalizedText"/>.</summary>
         public string DisplayName { get; }
         public bool Enabled { get; }
         public System.Collections.Generic.IReadOnlyList<string> Tags { get; }
@@ -46,8 +56,57 @@
         /// ("" for the top).</summary>
         public string Folder { get; }
 
-        /// <summary>Translated texts, keyed by locale, then by the key of the text.</summary>
+        /// <summary>Translated texts, keyed by locale, then by the key of the text. This is the table
+        /// as it was given; to show a text, ask <see cref="LocalizedText"/>.</summary>
         public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, string>> Localization { get; }
+
+        /// <summary>The text under <paramref name="key"/> in a locale, or in the nearest wider locale
+        /// that has it, or <paramref name="fallback"/> when none does. A blank text counts as not
+        /// translated.</summary>
+        public string LocalizedText(string locale, string key, string fallback)
+        {
+            if (Localization == null || key == null) return fallback;
+            // Wider always gives a shorter name, so this ends.
+            for (string wanted = LocaleNames.Tidy(locale); wanted.Length > 0; wanted = LocaleNames.Wider(wanted))
+            {
+                string text = FindText(wanted, key);
+                if (text.Length > 0) return text;
+            }
+            return fallback;
+        }
+
+        /// <summary>The text in exactly this locale, or "" when it is missing or blank.</summary>
+        private string FindText(string locale, string key)
+        {
+            // Walks the table because a file may spell its locales in any case, or with underscores.
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IReadOnlyDictionary<string, string>> entry in Localization)
+            {
+                if (entry.Value == null) continue;
+                if (!string.Equals(LocaleNames.Tidy(entry.Key), locale, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (entry.Value.TryGetValue(key, out string text) && !string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>The rules for locale names: "de-AT" and "de_AT" are one locale, and it belongs to
+    /// the wider locale "de". Compare tidied names without regard to case.</summary>
+    internal static class LocaleNames
+    {
+        /// <summary>The name without outer blanks and with dashes for underscores; "" for null.</summary>
+        internal static string Tidy(string locale)
+        {
+            return (locale ?? string.Empty).Trim().Replace('_', '-');
+        }
+
+        /// <summary>The next wider locale, or nothing when there is none.</summary>
+        internal static string Wider(string locale)
+        {
+            // The last dash, so "zh-Hant-TW" gives "zh-Hant" before "zh".
+            string tidy = Tidy(locale);
+            int dash = tidy.LastIndexOf('-');
+            return dash < 0 ? string.Empty : tidy.Substring(0, dash);
+        }
     }
 
     /// <summary>The rules for folder names: at most <see cref="MaxName"/> characters a name, and at
